When the PESEL register fails to confirm an insured person, the load gets a single error code and nothing else. With many people in one load, nobody can tell which number was rejected, in which row, or how many were, so each one has to be hunted down by hand. After a check, the caller should be able to learn every unconfirmed number from that check, where in the insured data it came from, and the status the register gave it. The result codes returned today must stay exactly as they are, and findings from an earlier check must never linger.

The status loop at the end of PotwierdzPESEL walks the array the service fills in and leaves on the first nonzero value, returning KodBleduNiepotwierdzonyPESEL. That constant is all that survives. The value of the status, its position in the array and anything after it are dropped, even though the method has just built the request from rows it holds in its hands. The load can report that something is wrong with the insured persons, but not with whom.

The missing piece is the link from a status back to its source. At the point where a number goes into wKolekcje, the code knows the row and the column it read, wPrefiks + "4", and then forgets both. I keep a second list, wPozycje, filled in the same step, so that index i in one always means index i in the other. Each item carries the row, the column name and the number, and its status is filled in only if the register objects. The column matters as well as the row, because the scan goes over columns and one row can contribute more than one identifier.

I considered changing the return type or adding an out parameter, but LadujDataSet calls PotwierdzPESEL with two row arrays and stores an int, and that has to keep compiling and getting the same number. Writing the error onto the DataRow itself would also be possible, but that would alter the caller's data as a side effect of a check. A read-only property, Niepotwierdzone, leaves existing use alone and lets the load ask for details when it sees the error code. It hands out a fresh array, so a caller cannot disturb the internal list.

Take four numbers with statuses 0, 5, 0, 7. Under the present lines the loop stops at the second status and returns 69004614; the 5 is lost and the 7 is never looked at. Under the new lines the loop runs to the end, still returns 69004614, and Niepotwierdzone holds two items: the second number with status 5 and the fourth with status 7, each with its row and column. With statuses 0, 0, 0, 0 both versions return 0 and the new property is an empty array.

The pairing rests on the service answering in the order it was asked, one status per number. That is probably the contract, since the statuses come back as a bare array of long with no number attached, but it should be checked against the service description. What I can guard here is the length. If the number of statuses differs from the number of positions, I do not guess: any nonzero status still produces the error code, as it does now, but no person is named. Pointing at the wrong insured person would be worse than pointing at nobody.

The client object is probably kept and used for several checks, as the caller holds it in a field. So the list is cleared as the first thing the method does, before any early return. If there is nothing to verify, if the service returns its own nonzero result, or if the call throws, the property is empty rather than showing leftovers from the previous check. The cost is that the items keep references to their rows until the next check or until the client goes away, which seems acceptable for the length of a load.

In the loop I reuse wWynik for the outcome. It is certainly 0 there, because the nonzero case has returned just above, so setting it to the error code on any nonzero status and returning it at the end gives the same results as the two separate returns. A null status array still leads to 0.

A test should pin the 0, 5, 0, 7 case with both the return value and the two positions, in order, and a row with two identifiers where only the second is refused, checking the column name. It should also cover a status array shorter than the request, expecting the error code with an empty list, and a failed check followed by a clean one on the same object. That needs a stand-in for the service, since the method creates its own client.

@@ -23,14 +23,39 @@
         public DataRow m_RowPARAM_WRF;
 
         /// <summary>
+        /// Numer PESEL wysłany do rejestru wraz z miejscem, z którego został odczytany.
+        /// </summary>
+        public class PozycjaPESEL
+        {
+            public DataRow Wiersz;
+            public string Kolumna;
+            public string PESEL;
+            public long Status;
+        }
+
+        private readonly List<PozycjaPESEL> m_Niepotwierdzone = new List<PozycjaPESEL>();
+
+        /// <summary>
+        /// Pozycje niepotwierdzone w ostatnim wywołaniu PotwierdzPESEL. Tablica jest pusta także
+        /// wtedy, gdy liczba statusów z usługi nie zgadza się z liczbą wysłanych numerów.
+        /// </summary>
+        public PozycjaPESEL[] Niepotwierdzone
+        {
+            get { return m_Niepotwierdzone.ToArray(); }
+        }
+
+        /// <summary>
         /// Confirms the PESEL numbers of the insured rows (identifier type "P" in the column
         /// ending with A_3, number in the one ending with A_4). Returns 0 when every number is
         /// confirmed or there is none, otherwise the service's nonzero result or
-        /// KodBleduNiepotwierdzonyPESEL.
+        /// KodBleduNiepotwierdzonyPESEL; in the last case Niepotwierdzone tells which numbers failed.
         /// </summary>
         public int PotwierdzPESEL(DataRow[] i_wierszeUbezpieczonych, DataRow[] i_wierszePlatnikow)
         {
+            m_Niepotwierdzone.Clear();
             List<KolekcjaPESEL> wKolekcje = new List<KolekcjaPESEL>();
+            // same order as wKolekcje, so that a status can be traced back to its row
+            List<PozycjaPESEL> wPozycje = new List<PozycjaPESEL>();
             foreach (DataRow wWiersz in i_wierszeUbezpieczonych)
             {
                 foreach (DataColumn wKolumna in wWiersz.Table.Columns)
@@ -43,6 +68,11 @@
                     wPesel.Nazwisko = wWiersz.Table.Columns.Contains(wPrefiks + "1") ? wWiersz[wPrefiks + "1"].ToString() : "";
                     wPesel.Imie = wWiersz.Table.Columns.Contains(wPrefiks + "2") ? wWiersz[wPrefiks + "2"].ToString() : "";
                     wKolekcje.Add(wPesel);
+                    PozycjaPESEL wPozycja = new PozycjaPESEL();
+                    wPozycja.Wiersz = wWiersz;
+                    wPozycja.Kolumna = wPrefiks + "4";
+                    wPozycja.PESEL = wPesel.PESEL;
+                    wPozycje.Add(wPozycja);
                 }
             }
             if (wKolekcje.Count == 0)
@@ -59,13 +89,21 @@
                 return wWynik;
             if (wStatusy != null)
             {
-                foreach (long wStatus in wStatusy)
+                // with a different number of statuses it is not known whom they concern
+                bool wZgodnaLiczba = wStatusy.Length == wPozycje.Count;
+                for (int i = 0; i < wStatusy.Length; i++)
                 {
-                    if (wStatus != 0)
-                        return KodBleduNiepotwierdzonyPESEL;
+                    if (wStatusy[i] == 0)
+                        continue;
+                    wWynik = KodBleduNiepotwierdzonyPESEL;
+                    if (wZgodnaLiczba)
+                    {
+                        wPozycje[i].Status = wStatusy[i];
+                        m_Niepotwierdzone.Add(wPozycje[i]);
+                    }
                 }
             }
-            return 0;
+            return wWynik;
         }
     }
 }
